The form harness loses or mangles failures. If a cleanup step throws, such as a temporary folder still in use or a form that refuses to close, the exception escapes the test thread. The steps after it never run, so the option file may not be restored. An exception raised inside the form's message loop brings up the framework's own error dialog instead of failing the test. A failing dialog answer can leave the test hanging until the timeout. A handler that throws under Drop or Key surfaces wrapped in a reflection exception. Every such failure should reach the test as itself.

Run starts an STA thread that saves the option file, runs the body and catches what it throws into a single `error` variable. Its finally block then closes the recorded forms, deletes the temporary folders and restores or deletes the option file. Each of these calls is unguarded. If `Directory.Delete` throws because the form or a test still holds a handle in the folder, the exception leaves the finally block and then the thread's lambda. An unhandled exception on a thread created with `new Thread` ends the process. The remaining folders are not deleted and the option file is not put back. The test runner sees the process die, not a failed test. Even without the crash, the body's failure would be replaced by the cleanup's failure.

Take an example. The body throws an `InvalidOperationException` from an assertion, and the first folder cannot be deleted and throws an `IOException`. Today the `IOException` escapes the thread, the option file keeps whatever the test wrote, and the assertion is lost. I want both to be kept. I collect every failure on the form's thread in one list, in the order they happen, and rethrow on the caller's thread once the join succeeds. When the list holds exactly one exception, I rethrow it through `ExceptionDispatchInfo` as Run does now, so a plain failing test looks exactly as it does today. When there are two or more, I throw an `AggregateException` that carries them all. In the example, the caller gets an aggregate holding the `InvalidOperationException` and then the `IOException`, and the option file has still been restored.

To make the cleanup steps independent, each one runs through a small helper that calls the step and adds anything it throws to the list. Closing each form, deleting each folder, and the restore-or-delete of the option file each get their own call. A form that fails to close no longer stops the folders from being deleted, and no folder stops the option file. I thought about one try around the whole cleanup. That would still skip everything after the first failure, which is the part that matters most for the option file, because the next test would read it.

The second gap is exceptions raised inside the message loop. A handler that runs because a window message was dispatched, rather than because the test called it directly, never reaches the body. Timer ticks, messages pumped by `Application.DoEvents` in Open, and the message sent by `Close` all fall into this group. Windows Forms catches such an exception in its window procedure and, when no handler is attached for the thread, shows its own modal error dialog. Outside Answering, nothing answers that dialog, so the test probably waits for the full two minutes and fails with "The form did not finish." Inside Answering, the timer would pick the error dialog as the newest unanswered modal form, record its label as if the form had asked something, and cancel it. The test would then carry on as if nothing happened.

So Run attaches a handler to `Application.ThreadException` at the start of the thread, before any form exists. The handler adds the exception to the same list. The event is kept per thread by Windows Forms, so this handler only affects the harness thread. I detach it only after the cleanup steps, because `Close` goes through the window procedure and an exception from a closing handler should be recorded too. One limit should be said plainly: with a debugger attached, Windows Forms probably lets such exceptions propagate instead of calling the handler. That only changes where they surface, and they still fail the test.

The third gap is in Answering. If an answer itself throws, for instance `Press` naming a button the dialog does not have, `Find` throws from `Single` inside the tick. The dialog has already been added to `answered` but has been given no result. No later tick will touch it, so the action stays blocked in `ShowDialog` until Run times out. Meanwhile the exception probably goes to the framework's error dialog as described above. I wrap the answer, and the fallback cancel, in a try block. On failure I set the dialog's result to Cancel so it closes and the action can return, then rethrow. The rethrown exception goes to the thread's handler, which Run now turns into the test's failure.

The same `Press("btnMissing")` example today ends after two minutes as a `TimeoutException`. With the wrapped answer, the dialog closes on that tick, the action returns, Answering returns its list, and Run rethrows the `InvalidOperationException` from `Single`. That points at the real mistake. If the test's own assertions then fail because the dialog was cancelled, both exceptions arrive together in the aggregate, the answer's failure first.

The fourth gap is in Raise. It calls the protected `OnDragDrop` or `OnKeyDown` through `MethodInfo.Invoke`, and Invoke wraps whatever the handler throws in a `TargetInvocationException`. A drop handler that throws `ArgumentException` today reaches the test as a `TargetInvocationException` whose inner exception is the real one. That makes an expected-exception test awkward and stack traces harder to read. I catch `TargetInvocationException` around the Invoke and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the handler's own stack trace. The Drop example then gives the test the `ArgumentException` itself. A missing method name still throws `NullReferenceException` before Invoke, as it does now, and that is fine for a harness with two fixed names.

I also make the thread a background thread. When Join gives up after two minutes, Run throws the `TimeoutException`, but the thread is still inside the form's loop. As a foreground thread it would keep the test process alive after all tests finish. The timeout message and the two-minute limit stay as they are. The errors list is only read after a successful Join, so the stuck thread cannot race with the rethrow.

Apart from how failures reach them, callers see no new behaviour. A test whose body throws one exception and whose cleanup succeeds still gets that exception with its original trace. Open, TempFolder, Find, Click, Select and Names are untouched. Answering returns the same list in the same order for dialogs that are answered without trouble. A dialog past the given answers is still cancelled. No new import is needed, because `ThreadExceptionEventHandler` lives in `System.Threading`, `TargetInvocationException` in `System.Reflection` and `AggregateException` in `System`, and the file already uses all three namespaces.

The comments have to follow. The file's header says Run rethrows "any failure" and describes Drop and Key only as raising handlers through reflection. I reword it to say that loop exceptions are caught, that each cleanup step runs on its own, that one failure is rethrown as itself and several together, and that Drop and Key pass on the handler's own exception. Answering's summary gains a sentence on what happens when an answer fails. The cleanup comment explains why the steps are separated, and the comment near the list names the three sources of failures it gathers.

Tests should pin down several things. A body that throws while a file inside a temporary folder is held open should raise an `AggregateException` with the body's exception first, and should leave the option file as it was before the test. A `Press` with a name no button has should end well inside the timeout with the `InvalidOperationException`. A timer or `DoEvents`-driven handler that throws should fail the run instead of waiting. A drop whose handler throws should reach the test as that exception type, not as `TargetInvocationException`.

One edge case deserves a check. If the body throws while a modal dialog is still up, the dialog's loop has unwound by the time the catch runs, so the cleanup still closes the main form normally. If an exception leaves `ShowDialog` through the handler path instead, the dialog has already been cancelled by then, so no form is left modal when cleanup starts.

@@ -1,10 +1,12 @@
 /*
  * Drives the main form on a dedicated STA thread and cleans up after each test. Run saves the
- * option file's bytes, runs the body, then closes each form Open recorded, deletes each folder
- * TempFolder made, and restores or deletes the option file before rethrowing any failure on the
- * caller's thread. Drop and Key raise the form's protected drag-drop and key-down handlers through
- * reflection. Answering replies to modal dialogs from a timer whose ticks still fire inside a
- * dialog's own message loop while the action is blocked.
+ * option file's bytes, runs the body while catching what form handlers throw inside the message
+ * loop, then closes each form Open recorded, deletes each folder TempFolder made, and restores or
+ * deletes the option file, each step on its own, before rethrowing on the caller's thread the one
+ * failure as itself, or every failure together. Drop and Key raise the form's protected drag-drop
+ * and key-down handlers through reflection and pass on the handler's own exception. Answering
+ * replies to modal dialogs from a timer whose ticks still fire inside a dialog's own message loop
+ * while the action is blocked, and cancels a dialog whose answer fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,16 @@
         }
 
         public static void Run(Action body) {
-            Exception error = null;
+            // Every failure on the form's thread lands here in the order it happens: the body's
+            // own exception, any exception a form handler raised inside the message loop, and any
+            // cleanup step that could not finish.
+            var errors = new List<Exception>();
             var thread = new Thread(() => {
+                // Without a handler for this thread, Windows Forms shows its own error dialog for
+                // an exception thrown inside the message loop, and the test would wait on it or
+                // answer it as if the form had asked something.
+                ThreadExceptionEventHandler failed = (sender, e) => errors.Add(e.Exception);
+                Application.ThreadException += failed;
                 // Taken before the body so a test that changes options leaves the file as it found
                 // it; null means there was no file, so it is deleted afterwards.
                 byte[] saved = File.Exists(OptionFile) ? File.ReadAllBytes(OptionFile) : null;
@@ -43,35 +53,46 @@
                     body();
                 }
                 catch (Exception e) {
-                    error = e;
+                    errors.Add(e);
                 }
                 finally {
+                    // Each step runs on its own, so a form that will not close or a folder still
+                    // in use does not stop the option file from being put back.
                     foreach (Form form in opened) {
-                        form.Close();
+                        Attempt(errors, form.Close);
                     }
                     opened.Clear();
                     foreach (string folder in folders) {
-                        Directory.Delete(folder, true);
+                        Attempt(errors, () => Directory.Delete(folder, true));
                     }
                     folders.Clear();
-                    if (saved != null) {
-                        File.WriteAllBytes(OptionFile, saved);
-                    }
-                    else {
-                        File.Delete(OptionFile);
-                    }
+                    Attempt(errors, () => {
+                        if (saved != null) {
+                            File.WriteAllBytes(OptionFile, saved);
+                        }
+                        else {
+                            File.Delete(OptionFile);
+                        }
+                    });
+                    // Removed only now, since closing a form goes through the message loop too.
+                    Application.ThreadException -= failed;
                 }
             });
             // Windows Forms controls expect a single-threaded apartment, which Program's Main gets
             // from its STAThread attribute.
             thread.SetApartmentState(ApartmentState.STA);
+            // A form that never finishes must not keep the test process alive after the run.
+            thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2))) {
                 throw new TimeoutException("The form did not finish.");
             }
-            if (error != null) {
+            if (errors.Count == 1) {
                 // Rethrows on the test thread while keeping the original stack trace.
-                ExceptionDispatchInfo.Capture(error).Throw();
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1) {
+                throw new AggregateException("The test failed in more than one place.", errors);
             }
         }
 
@@ -92,6 +113,16 @@
             return folder;
         }
 
+        /// <summary>Runs one cleanup step and records what it throws instead of stopping.</summary>
+        static void Attempt(List<Exception> errors, Action step) {
+            try {
+                step();
+            }
+            catch (Exception e) {
+                errors.Add(e);
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control {
             // Searches every nested control; Single throws when the name matches no control or
             // more than one.
@@ -118,8 +149,15 @@
         static void Raise(Control control, string method, EventArgs args) {
             // OnDragDrop and OnKeyDown are protected on Control, so reflection calls them, which
             // raises the DragDrop or KeyDown event to the form's own handlers.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                           .Invoke(control, new object[] {args});
+            try {
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                               .Invoke(control, new object[] {args});
+            }
+            catch (TargetInvocationException e) {
+                // Invoke wraps what the handler threw; the test sees the handler's own exception
+                // with its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static string[] Names(Control parent, string list) {
@@ -144,7 +182,8 @@
         /// <summary>
         /// Runs the action and answers the modal dialogs it opens, in order. A dialog past the
         /// answers given is cancelled. Returns what each dialog said: a message box's text, else
-        /// the dialog's first label, else its name.
+        /// the dialog's first label, else its name. An answer that throws cancels its dialog, so
+        /// the action can return, and its exception fails the test through Run.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers) {
             var said = new List<string>();
@@ -167,11 +206,20 @@
                 said.Add(text != null ? (string) text.GetValue(dialog) : label != null ? label.Text : dialog.Name);
                 // said.Count is now this dialog's 1-based place, so with two answers given, a
                 // third dialog is cancelled.
-                if (said.Count <= answers.Length) {
-                    answers[said.Count - 1](dialog);
-                }
-                else {
+                try {
+                    if (said.Count <= answers.Length) {
+                        answers[said.Count - 1](dialog);
+                    }
+                    else {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                catch (Exception) {
+                    // A failed answer, such as a Press naming no button, would leave the dialog
+                    // open and the action blocked until Run times out; the dialog is cancelled and
+                    // the failure goes on to the thread's handler, which Run reports.
                     dialog.DialogResult = DialogResult.Cancel;
+                    throw;
                 }
             };
             timer.Start();
